The diagnostics tests each pin a single sample and leave gaps. The event log test reads back only one entry. It leaves the event log setting pointed at a deleted temp folder once it finishes. If anything fails before the log store exists, the cleanup throws its own error and hides the real one. The process tests check only exit code 3. They never look up a spawned child by its id, and never check what a lookup finds when nothing is running under the name. The tests should cover these cases and clean up after themselves properly.

The event log test builds a folder path under the temp directory from a fresh Guid and sets MONO_EVENTLOG_TYPE to "local:" plus that path. It creates the WrappersTests source in the WrappersLog log, writes one entry with id 42 and reads it back through EventLogEntryWrapper. Its finally block calls Directory.Delete(folder, true).

That cleanup has two flaws. First, the environment variable is never restored. After the test, the process keeps pointing Mono's event log at a folder that no longer exists. Any later code in the same run that touches EventLog sees that dead store rather than whatever was configured before.

Second, the folder probably only comes into being when CreateEventSource writes the source. If that call throws, Directory.Delete throws DirectoryNotFoundException from inside the finally block. That exception replaces the one that actually explains the failure. A failing test should report why it failed, not that its cleanup failed.

The coverage is also thin. A single entry, read with Single, shows that the wrapper passes InstanceId and Message through. It cannot show that several entries each wrap their own underlying entry, or that they come back in the order they were written. A wrapper that cached the first entry, or an enumeration that reordered entries, would pass today.

I want a second event log test that needs the same temporary store. So I am moving the setup and teardown into a private static helper that takes an Action. The helper saves the previous value of MONO_EVENTLOG_TYPE, points it at a fresh folder, runs the action, and then in finally restores the old value and deletes the folder only if it exists. Passing null back to SetEnvironmentVariable removes the variable, which covers the usual case where it was never set. I could copy the try/finally into the second test instead, but then the fix to the cleanup would live in two places. A helper keeps both tests short.

The existing test keeps its body unchanged inside the helper. It still uses Single, so it still asserts that the fresh log holds exactly one entry. The new test writes three entries with ids 1, 2 and 3 and messages "first entry", "second entry" and "third entry". It wraps each enumerated entry and checks them with Assert.Collection. That one check covers the count, the order and each wrapper's values. The entry types differ between the three writes, so the log is not just three copies of one record. The asserts still only use InstanceId and Message, the members the wrapper is already known to expose.

The exit code test runs /bin/sh -c "exit 3" and expects 3. One nonzero value does not show that zero is reported as zero rather than as some default, or that the top of the range survives. I am turning it into a Theory over 0, 1, 3 and 255 and building the script from the parameter.

For example, with exitCode 255 the arguments become -c "exit 255". The shell exits with 255, and ExitCode must report 255 after WaitForExit. With 0, a wrapper that returned a default for a successful process would now be caught, while today it is never asked. The comment above the start info moves from "exits with 3" to "the given code", so it stays true. The note about waiting before reading ExitCode stays as is.

The lookup test starts sleep 30 and then checks three things. A lookup by an exe path in a missing folder finds it. The current process is found by its own id. int.MaxValue throws ArgumentException. It never looks up the child it just started by that child's id, which is the case a caller managing a spawned process actually has. I am adding an assertion, right after the file name check, that GetByProcessId(sleep.Id) returns a process whose main module path ends with "sleep". That is the same suffix test the file name check already relies on. The existing checks, including the ArgumentException one, stay.

There is also no case for a name that matches nothing. Get probably strips the folder and extension and looks processes up by name, since the existing test expects "/no/such/dir/sleep.exe" to find a running sleep. If so, a made-up name such as "/no/such/dir/wrappers-no-such-program.exe" should give an empty result rather than throw. I am adding a small Fact asserting Assert.Empty on that call. It pins down that "nothing running" is an empty answer, not an error. This assumption about Get's implementation still has to be confirmed when the test first runs.

The public test names other tooling may filter on stay the same. CreatedProcessRunsAndGivesItsExitCode keeps its name and now takes a parameter. No existing assertion is removed or loosened. The only change in behaviour outside the tests' own checks is that the event log setting is back to its prior value after the event log tests run, and that a missing temp folder no longer raises from cleanup. xUnit runs the tests of one class one after another, so the two event log tests do not race over the shared environment variable. Each gets its own Guid folder anyway.

@@ -28,11 +28,7 @@
         [Fact]
         public void EventLogEntryWrapperReadsAnEntryFromTheLog()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // Points Mono's event log at a folder under the temp directory, so the source and log
-            // are created there and the finally block can delete them.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
-            try
+            UsingTemporaryEventLog(() =>
             {
                 EventLog.CreateEventSource("WrappersTests", "WrappersLog");
                 EventLog.WriteEntry("WrappersTests", "written by the test", EventLogEntryType.Information, 42);
@@ -45,11 +41,42 @@
                     Assert.Equal(42, entry.InstanceId);
                     Assert.Equal("written by the test", entry.Message);
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void EventLogEntryWrappersReadSeveralEntriesInTheOrderWritten()
+        {
+            UsingTemporaryEventLog(() =>
             {
-                Directory.Delete(folder, true);
-            }
+                EventLog.CreateEventSource("WrappersTests", "WrappersLog");
+                EventLog.WriteEntry("WrappersTests", "first entry", EventLogEntryType.Information, 1);
+                EventLog.WriteEntry("WrappersTests", "second entry", EventLogEntryType.Warning, 2);
+                EventLog.WriteEntry("WrappersTests", "third entry", EventLogEntryType.Error, 3);
+
+                using (var log = new EventLog("WrappersLog"))
+                {
+                    // Collection also asserts that the log holds exactly the three entries written,
+                    // each wrapped on its own and in the order they were written.
+                    Assert.Collection(
+                        log.Entries.Cast<EventLogEntry>().Select(e => (IEventLogEntry)new EventLogEntryWrapper(e)),
+                        entry =>
+                        {
+                            Assert.Equal(1, entry.InstanceId);
+                            Assert.Equal("first entry", entry.Message);
+                        },
+                        entry =>
+                        {
+                            Assert.Equal(2, entry.InstanceId);
+                            Assert.Equal("second entry", entry.Message);
+                        },
+                        entry =>
+                        {
+                            Assert.Equal(3, entry.InstanceId);
+                            Assert.Equal("third entry", entry.Message);
+                        });
+                }
+            });
         }
 
         [Fact]
@@ -65,17 +92,21 @@
             Assert.Throws<FileNotFoundException>(() => factory.Create("/no/such/file.dll"));
         }
 
-        [Fact]
-        public void CreatedProcessRunsAndGivesItsExitCode()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void CreatedProcessRunsAndGivesItsExitCode(int exitCode)
         {
-            // The shell script exits with 3, which ExitCode must report.
-            var startInfo = new ProcessStartInfo("/bin/sh", "-c \"exit 3\"") { UseShellExecute = false };
+            // The shell script exits with the given code, which ExitCode must report.
+            var startInfo = new ProcessStartInfo("/bin/sh", "-c \"exit " + exitCode + "\"") { UseShellExecute = false };
             using (var process = processFactory.Create(startInfo))
             {
                 Assert.True(process.Start());
                 // ExitCode can only be read once the process has exited, so the wait comes first.
                 process.WaitForExit();
-                Assert.Equal(3, process.ExitCode);
+                Assert.Equal(exitCode, process.ExitCode);
             }
         }
 
@@ -90,6 +121,9 @@
                     // found, so the lookup cannot depend on the folder part.
                     var found = processFactory.Get("/no/such/dir/sleep.exe");
                     Assert.Contains(found, process => process.MainModule.FileName.EndsWith("sleep"));
+
+                    // The sleep started above must also be found by its own id.
+                    Assert.EndsWith("sleep", processFactory.GetByProcessId(sleep.Id).MainModule.FileName);
 
                     var current = Process.GetCurrentProcess();
                     Assert.Equal(current.MainModule.FileName, processFactory.GetByProcessId(current.Id).MainModule.FileName);
@@ -106,5 +140,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void LookingUpAProgramThatIsNotRunningFindsNothing()
+        {
+            // No process runs under this name, so the lookup must come back empty rather than
+            // throw, whatever folder the path names.
+            Assert.Empty(processFactory.Get("/no/such/dir/wrappers-no-such-program.exe"));
+        }
+
+        /// <summary>
+        /// Points Mono's event log at a new folder under the temp directory while the action runs,
+        /// so the sources and logs it creates land there. Afterwards the previous setting is
+        /// restored and the folder is deleted, so no later test sees the temporary store.
+        /// </summary>
+        private static void UsingTemporaryEventLog(Action action)
+        {
+            const string variable = "MONO_EVENTLOG_TYPE";
+            var previous = Environment.GetEnvironmentVariable(variable);
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Environment.SetEnvironmentVariable(variable, "local:" + folder);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, previous);
+                // The folder only exists once a source was created, so a failure before that must
+                // not be hidden behind a DirectoryNotFoundException from the cleanup.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
